The success handler in the alliance info refresh is a long inline lambda. It casts the command by hand, repeats `command.Dto.` on every line, and mixes an odd mix of tab and space indentation. Move the result handling into one readable place without changing what gets shown.

Today `Refresh` builds an `AllianceVisitCmd` and hangs all of the success handling inside the `IfOk` lambda. That lambda casts `cmd` to `AllianceVisitCmd`, opens its own `UserReadContext` through `AppModel.ReadUser()` to fill `AllianceInfoHeader`, then sets `Description` and `ShowDescriptionText`. It spells out `command.Dto` five times. Its body sits at a deeper, mixed tab-and-space indent that differs from the rest of the class. The waiting-view handlers on either side are one-liners, so the fluent chain is hard to scan.

I want a private method, `ApplyVisitResult`, that takes an already typed `AllianceVisitCmd`. The lambda then only does the cast and forwards: `.IfOk(cmd => ApplyVisitResult((AllianceVisitCmd) cmd))`. Inside the method I pull `command.Dto` into a local once. I considered dropping the ordering dependency by computing the flag from the raw description string. I keep reading `Description.Value` instead, because `StringProperty.Set` might normalise the value. Reading the stored value guarantees the flag behaves exactly as now. The two explanatory comments move with the code. I reword the first one so it says the read context is opened "here" rather than "inside the callback".

Behaviour must not change. The cast still happens in the lambda, so it still fails in the same way if some other command type ever arrived. The header still receives a fresh read context that is disposed right after use, not the `user` passed to `Refresh`. The order of the three property sets stays the same, and `CurrentState.AllianceId` is still read at callback time. Nothing public changes, so the form that uses `AllianceInfoContext` and the embassy control that constructs `AllianceInfoContext.State` are unaffected.

Some examples. With an extended description of "We raid at dawn", both versions set `Description` to that text and `ShowDescriptionText` to true. With a null or empty description, both set `ShowDescriptionText` to false. A test could stub the visit result with a null description and then with a non-empty one, and check that the header and both properties match what the inline lambda produced.

@@ -30,6 +30,22 @@
 			public long AllianceId = -1;
 		}
 
+		private void ApplyVisitResult(AllianceVisitCmd command)
+		{
+			var dto = command.Dto;
+			// The header is filled with a read context opened here and disposed right after,
+			// not with the user passed to Refresh.
+			using (UserReadContext userReadContext = AppModel.ReadUser())
+			{
+				AllianceInfoHeader.Set(userReadContext, dto.GameData, dto.Name,
+				                       dto.RatingLevelPos, dto.RatingValue, CurrentState.AllianceId);
+			}
+			Description.Set(dto.GameData.AppearanceData.ExtendedDescription);
+			// Description must be set first, because the flag reads its stored
+			// value; null or empty text hides the description.
+			ShowDescriptionText.Set(!string.IsNullOrEmpty(Description.Value));
+		}
+
 		protected override void Initialize(UserReadContext user)
 		{
 			TitleText.Set(Localizer.Instance.Localize("forms-allianceInfoForm-formTitle"));
@@ -45,21 +61,8 @@
 			new AllianceVisitCmd(CurrentState.AllianceId)
 				.IfStarting(cmd => { AppViewModel.WaitingView.SetWaitingView(UserEditState.Blocked);})
 				.IfFinished(cmd =>{ AppViewModel.WaitingView.SetWaitingView(UserEditState.Unblocked);})
-				.IfOk(cmd =>
-				      {
-					      var command = (AllianceVisitCmd) cmd;
-					      // The header is filled with a read context opened inside the callback
-					      // and disposed right after, not with the user passed to Refresh.
-					      using (UserReadContext userReadContext = AppModel.ReadUser())
-					      {
-						      AllianceInfoHeader.Set(userReadContext, command.Dto.GameData, command.Dto.Name,
-						                             command.Dto.RatingLevelPos, command.Dto.RatingValue, CurrentState.AllianceId);
-					      }
-						  Description.Set(command.Dto.GameData.AppearanceData.ExtendedDescription);
-						  // Description must be set first, because the flag reads its stored
-						  // value; null or empty text hides the description.
-						  ShowDescriptionText.Set(!string.IsNullOrEmpty(Description.Value));
-					  }).Execute();
+				.IfOk(cmd => ApplyVisitResult((AllianceVisitCmd) cmd))
+				.Execute();
 		}
 	}
 }
